Looking up an attribute on a geometry object by name hands the name to the attribute set exactly as typed. A caller that holds "name" while the data says "NAME" cannot ask for the match, and a label may stay empty for that reason alone. Let each geometry object be told to disregard letter case in attribute names, off by default so present lookups stay as they are. An exact spelling must still win. Callers should also be able to find an attribute's position by name under the same rule, with -1 when nothing matches.

Today GetAttributeValue with a string does one thing: if attributes is set, it passes attributeName through untouched, and otherwise it returns null. Whether "name" finds an attribute spelled "NAME" is therefore left wholly to the attribute set, and the geometry object offers no way to ask for a looser match. I expect the set compares names exactly, which still has to be checked, but the gap in this class is real either way: a caller has no say in the matter.

It matters because the name and the data often come from different places. The label code calls geoObject.GetAttributeValue(AttributeName), with a name that is probably chosen in some setting, while the attribute names come with the loaded geometry. Some formats tend to store field names in capitals. A mismatch in case then most likely gives null, which a caller cannot tell apart from an attribute that has no value.

I want the choice to live on the geometry object as a property, IgnoreAttributeNameCase, rather than as an extra argument on the lookup. The code that loads or prepares an object is the one that knows how its names are spelled, and the code that reads a value should not need to care. With a property, the label call benefits without being touched. The backing field starts as false, so an object nobody configures skips the new branch and sends the same string to the same method as now.

Simply making every lookup case-insensitive would be shorter, but it could change results for data holding two names that differ only in case, and it would do so silently. Retrying with another spelling whenever the first answer is null is also tempting, and it is wrong: an attribute that exists under the exact name but holds null would then hand back the value of a different attribute. So I settle which name is meant first, by looking at the names, and only then ask for the value.

Settling the name needs a search by name that yields a position. The class already exposes GetAttributeName by index, so the search can walk the positions and compare. I make it public as GetAttributeIndex, because it also answers a question callers cannot put well today: whether an attribute is present at all, as opposed to present with a null value. It returns -1 when nothing matches, and the same result comes out when no attribute set exists, provided the count is 0 in that case, as the header comment says.

The order of preference inside the search is important. An exact match returns at once, wherever it stands. A match that differs only in case is merely remembered, and only the first such one, to be used if the walk ends without an exact hit. Take a set with "NAME" at position 0 and "Name" at position 1, with the option on. Asking for "Name" gives 1, although position 0 already matches loosely. Asking for "name" gives 0, the first loose match. With the option off, "Name" still gives 1 and "name" gives -1.

For the value itself, the same set shows the difference. At present GetAttributeValue("name") sends "name" to the set. With the option on, it finds position 0, takes the set's own spelling "NAME" and sends that. I could fetch the value by index at that point, but going through the name keeps this method on the same lookup of the set that it uses now, in case a specialised set treats the two routes differently. A name that matches nothing, say "height", is passed on as given, so the set answers it in its usual way and I need not guess what that is.

The comparison should be ordinal in both forms. Attribute names are identifiers, and a culture-sensitive comparison could make the same data match on one machine and fail on another, the dotted and dotless i in Turkish being the well-known case. StringComparison.OrdinalIgnoreCase still pairs "Höhe" with "HÖHE", which covers ordinary names with accents. It needs the System namespace, so that import comes in. The static string.Equals also accepts null on either side, so a null name does not throw in the comparison.

The cost is a walk over the names for each lookup, paid only when the option is on. For the handful of attributes a geometry usually carries, that is acceptable, and keeping a prepared table of names would go stale whenever Attributes is assigned again. The header comment should mention both the option and the -1 result, since it currently sums up attribute lookups as yielding null or 0.

A test should pin down the default first: with the option off, the set receives the name as typed. With it on, "name" should return the value stored under "NAME", and when both "NAME" and "Name" exist, each exact spelling should return its own value, even when that value is null. GetAttributeIndex should be checked for an exact hit, for a loose hit with the option on and off, for an unknown name and for an object without attributes, the last two giving -1.

@@ -2,8 +2,10 @@
  * Holds the state every geometry kind shares: a type tag, a point list and an optional attribute
  * set. Subclasses pass their type to a protected constructor and override the segment, area and
  * perimeter methods, whose base versions return null and 0. Attribute lookups go to the attribute
- * set and yield null or 0 when none is set.
+ * set and yield null or 0 when none is set. Lookups by name can be told to disregard letter
+ * case; searching for the position of a name yields -1 when nothing matches.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Geometries {
@@ -12,6 +14,7 @@
 
 		// geometrical object the feature contains
 		private GeoObjectAttributes attributes = null;
+		private bool ignoreAttributeNameCase = false;
 		private GeoTypes geoType = GeoTypes.Unknown;
 		private List<PointD> points = new List<PointD>( );
 
@@ -43,6 +46,15 @@
 		public GeoObjectAttributes Attributes {
 			get { return attributes; }
 			set { attributes = value; }
+		}
+
+		/// <summary>
+		/// Whether attribute lookups by name disregard letter case. Off by default.
+		/// An attribute spelled exactly as asked for is always preferred.
+		/// </summary>
+		public bool IgnoreAttributeNameCase {
+			get { return ignoreAttributeNameCase; }
+			set { ignoreAttributeNameCase = value; }
 		}
 
 		public virtual GeoRectangle BoundingBox {
@@ -78,7 +90,21 @@
 		}
 
 		public object GetAttributeValue( string attributeName ) {
-			return ( attributes != null ) ? attributes.GetAttributeValue( attributeName ) : null;
+			if ( attributes == null ) {
+				return null;
+			}
+
+			// Asks the attribute set under its own spelling of the name. A name without a match
+			// is passed on as given, so the set answers it like any other unknown name.
+			if ( ignoreAttributeNameCase ) {
+				int index = GetAttributeIndex( attributeName );
+
+				if ( index >= 0 ) {
+					attributeName = attributes.GetAttributeName( index );
+				}
+			}
+
+			return attributes.GetAttributeValue( attributeName );
 		}
 
 		public int GetAttributesCount {
@@ -92,5 +118,30 @@
 		public string GetAttributeName( int index ) {
 			return ( attributes != null ) ? attributes.GetAttributeName( index ) : null;
 		}
+
+		/// <summary>
+		/// Gets the position of the attribute with the given name, or -1 when there is none.
+		/// Follows IgnoreAttributeNameCase.
+		/// </summary>
+		public int GetAttributeIndex( string attributeName ) {
+			// First attribute whose name differs from the wanted one only in letter case;
+			// used when no exact match turns up.
+			int otherCaseIndex = -1;
+
+			for ( int i = 0; i < GetAttributesCount; i++ ) {
+				string name = GetAttributeName( i );
+
+				if ( string.Equals( name, attributeName, StringComparison.Ordinal ) ) {
+					return i;
+				}
+
+				if ( ignoreAttributeNameCase && otherCaseIndex < 0
+					&& string.Equals( name, attributeName, StringComparison.OrdinalIgnoreCase ) ) {
+					otherCaseIndex = i;
+				}
+			}
+
+			return otherCaseIndex;
+		}
 	}
 }
